The two-way Excel table takes its columns from the first timestamp only. If a later timestamp lists the same variables in another order, or skips one, its values land under the wrong captions without any warning. If it has more variables than the first, the export fails. Every value should appear under its own variable's caption, and variables that first occur later should get their own columns after the existing ones. A timestamp without a value for a variable leaves that cell empty, and every row shows its timestamp. Tables whose timestamps all match must come out unchanged.

WriteTwoWayTable sizes its grid from the first group: colsCount is logsPerVar.Count + 1, and the captions come from that same list. Later groups are then written purely by position, with col counting up as their logs are visited. Nothing compares a log's VarName with the caption above the cell it goes into. The table is therefore right only when every timestamp carries the first one's variables in the same order, lacking at most some at the end, which logged data need not do, since one variable may simply have no reading at a given moment.

Two inputs show the damage. Say the first group T1 holds Speed=10 and Temp=20, and the second group T2 holds Temp=21 and Speed=11. The present lines produce the row T2, 21, 11 under Speed and Temp, so both numbers are wrong and nothing signals it. If T2 instead holds Speed=11, Temp=21 and Load=5, each row has three cells and the third log writes to index 3, which throws an IndexOutOfRangeException before the file is written. The silent case is the worse one, because somebody may act on the sheet.

I want columns to belong to variables rather than positions. Before the grid is allocated, I go through all groups in order and build columnNames: the first group's variables first, then any name that only a later group brings. The same pass records, for each group, which column each of its logs belongs to, and the data rows after the first use that record. In the first example T2 becomes 11, 21. In the second the grid has four columns, T2 reads 11, 21, 5, and the Load cell of T1 stays null. Rejecting mismatched groups with an exception would be shorter, but it would refuse data that has a perfectly clear table form. Sorting the names would be tidy too, yet it would reorder sheets that are correct today.

A plain dictionary from name to column is the obvious structure, but it has a catch. If one group lists the same VarName twice, the present code gives that name two columns, and a dictionary would fold them into one and lose a value. AssignColumns therefore looks for the next column with that name that the current group has not yet taken, and appends a new one only when none is left. The first occurrence in each group meets the first such column, the second meets the second. The search is linear in the number of columns, which I accept for a table meant to be read by people.

The first data row needs some care. It takes its timestamp from log.TimeStampString, while later rows use group.TimestampString, and I can't assume the two are formatted alike, so the first row keeps the log's text whenever there is a log. A first group with no logs, though, can now be followed by groups that do have some, and its row would have no timestamp at all. I set the cell from the group beforehand and let the logs overwrite it. The blank corner caption also moves out of the loop over logs, so it no longer depends on the first group having any.

Cells without a value remain null, as allocated. That is no new kind of input for XlsxWriter.WriteEntries, because a later group shorter than the first already leaves trailing nulls, but it still has to be checked that the writer renders them as empty cells. The signature stays as it is, so the export, log and results-mail callers in MobileWorkspace need no change. The caption text is built by the same expression, and descriptions must still not be null; variables found only in later groups now get their description looked up as well.

Tests should pin down the reordered group, a group lacking a middle variable, a group bringing an extra one, a name repeated within a group, and an empty first group. One more should confirm that uniform groups give the same grid as before, including the first row's timestamp text.

@@ -1,8 +1,9 @@
 /*
  * Builds a string grid from timestamp groups and writes it out through XlsxWriter. Row 0 holds
  * captions: a blank corner cell, then each variable name, with its description appended when one
- * exists. Each later row holds one timestamp and that group's converted values. The columns come
- * from the first group, so every group must list the same variables in the same order.
+ * exists. Each later row holds one timestamp and that group's converted values, each under its own
+ * variable. The columns start with the first group's variables, in order, and go on with those that
+ * only later groups hold. A variable that a group lacks leaves its cell unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,15 @@
                 throw new System.ArgumentException();
             }
 
-            // Only the first group defines the columns. For example, 3 groups of 2 logs give a
-            // grid of 4 rows by 3 columns.
+            // All groups together define the columns. For example, 3 groups of the same 2 variables
+            // give a grid of 4 rows by 3 columns.
             var logsPerVar = timestampGroupings.First().AssociatedLogs;
+            var columnNames = new List<string>();
+            List<List<int>> columnsPerGroup = timestampGroupings
+                .Select( group => AssignColumns( group.AssociatedLogs.Select( log => log.VarName ), columnNames ) )
+                .ToList();
             int rowsCount = timestampGroupings.Count + 1;
-            int colsCount = logsPerVar.Count + 1;
+            int colsCount = columnNames.Count + 1;
             string[][] values = new string[rowsCount][] ;
             for( int i = 0; i < values.Length; i++ )
             {
@@ -33,14 +38,21 @@
             }
             
             // Create captions row
+            values[0][0] = " ";
+            for( int i = 0; i < columnNames.Count; i++ )
+            {
+                // descriptions must not be null. A missing or blank description leaves just the
+                // variable name.
+                string varName = columnNames[i];
+                values[0][i + 1] = varName + ( descriptions.ContainsKey( varName ) && !string.IsNullOrWhiteSpace( descriptions[varName] ) ? " - " + descriptions[varName] : null );
+            }
+
+            // The first group fills the leading columns of data row 1 in order. Its own timestamp
+            // only remains when it has no logs.
+            values[1][0] = timestampGroupings.First().TimestampString;
             int col = 1;
-            // The first group fills the caption row and data row 1 in the same pass.
             logsPerVar.ForEach( log =>
             {
-                values[0][0] = " ";
-                // descriptions must not be null. A missing or blank description leaves just the
-                // variable name.
-                values[0][col] = log.VarName + ( descriptions.ContainsKey( log.VarName ) && !string.IsNullOrWhiteSpace( descriptions[log.VarName] ) ? " - " + descriptions[log.VarName] : null );
                 values[1][0] = log.TimeStampString;
                 values[1][col] = log.ConvertedTextValue;
                 col++;
@@ -50,16 +62,39 @@
             int row = 2;
             timestampGroupings.Skip( 1 ).ForEach( group =>
             {
-                // col is shared with the caption pass and is reset for each row.
+                // col is shared with the pass over the first group and is reset for each row.
                 col = 0;
-                values[row][col++] = group.TimestampString;
-                // A group with more logs than the first would index past the end of its row.
-                group.AssociatedLogs.ForEach( log => values[row][col++] = log.ConvertedTextValue );
+                List<int> columns = columnsPerGroup[row - 1];
+                values[row][0] = group.TimestampString;
+                // Column 0 holds the timestamp, so variable columns are shifted by one.
+                group.AssociatedLogs.ForEach( log => values[row][columns[col++] + 1] = log.ConvertedTextValue );
 
                 row++;
             } );
 
             XlsxWriter.WriteEntries( filePath, values );
         }
+
+        // Returns the index in columnNames for each of one group's variables, appending the names
+        // that have no column yet. A name repeated within the group gets a column per occurrence.
+        private static List<int> AssignColumns( IEnumerable<string> varNames, List<string> columnNames )
+        {
+            var assigned = new List<int>();
+            foreach( string varName in varNames )
+            {
+                int index = columnNames.IndexOf( varName );
+                while( index >= 0 && assigned.Contains( index ) )
+                {
+                    index = columnNames.IndexOf( varName, index + 1 );
+                }
+                if( index < 0 )
+                {
+                    index = columnNames.Count;
+                    columnNames.Add( varName );
+                }
+                assigned.Add( index );
+            }
+            return assigned;
+        }
     }
 }
